Wrapping an existing date/time entity marks its type as explicitly specified and announces a Type change, though nobody set anything. Assigning the type it already explicitly has also announces a change. Loading must leave the entity untouched, and only real changes should be announced.

The wrapping constructor hands modelToWrapp to the base class and then assigns this.Type from that same entity's type. The value does not move, but the setter does more than store it: it fills m_OldValue, turns typeSpecified on and calls RaisePropertyChanged. So merely opening an entity that carries no explicit type turns it into one that claims to have one, and a Type notification goes out while the object is still being built. The setter has the same habit later on: it never compares the incoming value with the current one, so a repeated assignment is announced as a change from a value to itself.

I drop the assignment from the constructor instead of saving and restoring typeSpecified around it. The setter already works through DatetimeInputFieldType during construction, so the base constructor must have put the entity in place by then, and Type reads straight from it. There is nothing left to copy. AbstractControl obtains wrapped controls through CreateInstance, whose signature and result do not change.

In the setter, comparing values alone would be wrong. An entity can hold the enum default with typeSpecified false, and a user who deliberately picks that default must still get it recorded. The early return therefore also requires typeSpecified to be true. For an entity with the default type and the flag false, wrapping today leaves the flag true and raises one notification; afterwards the flag stays false and nothing is raised. Assigning that default explicitly then sets the flag and notifies once, and assigning it again does nothing, where today it notifies every time.

Two consequences deserve care. An unspecified type will probably now be left out when the model is saved, matching what was loaded, so it should be checked that no consumer counts on the flag being forced. Also, an entity of the wrong type no longer fails on the constructor's read of its type but on first use of Type. Tests should pin typeSpecified after wrapping in both states, the first explicit assignment of the default, a silent repeat, and a real change that reports old and new values. The comments describing the old behaviour need to follow.

@@ -20,7 +20,7 @@
 
         #region ======== Properties ========
         /// <summary>
-        /// Name passed to RaisePropertyChanged whenever the Type setter runs.
+        /// Name passed to RaisePropertyChanged when the Type setter changes the entity.
         /// </summary>
         public static readonly string TypeProperty = "Type";
         #endregion
@@ -57,12 +57,19 @@
             }
             set
             {
+                // Nothing changes when the same value is already explicitly set. An unspecified
+                // type still goes through, so that choosing the enum default is recorded.
+                if (DatetimeInputFieldType.typeSpecified && DatetimeInputFieldType.type == value)
+                {
+                    return;
+                }
+
                 // The current value is saved in the inherited m_OldValue field before the write,
                 // so the notification can report both old and new values.
                 m_OldValue = DatetimeInputFieldType.type;
                 DatetimeInputFieldType.type = value;
-                // The flag is raised on every set, so the entity records type as explicitly set
-                // even when the assigned value is the enum default.
+                // The flag is raised with every write, so the entity records type as explicitly
+                // set even when the assigned value is the enum default.
                 DatetimeInputFieldType.typeSpecified = true;
                 RaisePropertyChanged(TypeProperty, m_OldValue, DatetimeInputFieldType.type);
             }
@@ -82,13 +89,12 @@
         }
 
         /// <summary>
-        /// Type is reassigned through the setter, so wrapping an entity also sets typeSpecified and
-        /// raises a Type change notification during construction.
+        /// Type reads directly from the wrapped entity, so nothing is assigned here: wrapping keeps
+        /// typeSpecified as it was and raises no Type change notification.
         /// </summary>
         protected DatetimeInputField(IModelObject parent, ModelEntity modelToWrapp)
             : base(parent, modelToWrapp)
         {
-            this.Type = (modelToWrapp as DateTimeInputFieldType).type;
         }
 
         /// <summary>
